Filling a barracks takes one click on the train button for every soldier, which is tedious when several are wanted. Holding either Shift key while clicking should queue up to five at once, stopping early when training is no longer allowed. A plain click must still queue one.

OnTrain makes exactly one call to AddTraining on the selected barracks, whatever the player is holding down, so five soldiers cost five clicks. The rule for whether training is allowed sits apart from it, as an inline expression in Update that sets TrainButton.interactable: housing must not be maxed out, and the player's armament plus the barracks' stored armament must be above zero. That rule is only applied by enabling or disabling the button, which is enough for single clicks but does nothing for several requests made inside one click.

A batch therefore has to ask the same question between requests. I move the expression unchanged into a private CanTrain method, let Update assign its result to the button, and let the Shift path test it before each extra soldier. Simply calling AddTraining five times would be shorter, but it could push requests past the point where the button would have gone grey. Copying the expression into OnTrain would leave two rules to keep in step.

The first AddTraining call stays unconditional. The scripted tests invoke OnTrain directly, without going through the button's enabled state, and an ordinary press should do what it does today. Only the further four, at most, depend on CanTrain. With housing free and 0 armament held and 1 stored, the sum is 1 and the button is enabled, as now. A plain click makes one request before and after. A Shift click makes one request today; with the batch it makes a second only if CanTrain still holds after the first, and so on up to five. If housing is full after the first request, it stops at one.

How far a batch goes with little armament depends on when AddTraining takes armament and whether the housing check counts waiting soldiers, which still has to be checked. Either way each extra request passes the test the button uses. A test should pin down that a press without Shift requests one soldier, that a Shift press with ample room and armament requests five, and that a Shift press stops once housing is maxed out. Cancelling keeps its present behaviour.

@@ -42,6 +42,22 @@
 	public void OnTrain()
 	{
 		selectedBarracks.AddTraining();
+
+		// Holding shift queues a batch, ending early once training is no longer allowed.
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			const int batchSize = 5;
+			for (int i = 1; i < batchSize && CanTrain(); i++)
+			{
+				selectedBarracks.AddTraining();
+			}
+		}
+	}
+	private bool CanTrain()
+	{
+		// Training is allowed when housing isn't full and the player's plus the barracks' stored
+		// armament is above zero; for example, 0 held and 1 stored enables it.
+		return !selectedBarracks.BarracksHousingMaxedOut() && Player.inst.Resources.Get(FreeResourceType.Armament) + selectedBarracks.resourcesStored.Get(FreeResourceType.Armament) > 0;
 	}
 	public void OnCancel()
 	{
@@ -73,9 +89,7 @@
 		progressBar.value = selectedBarracks.trainPercent;
         Status.text = selectedBarracks.GetStatus();
 
-        // Training is allowed when housing isn't full and the player's plus the barracks' stored
-        // armament is above zero; for example, 0 held and 1 stored enables it.
-        TrainButton.interactable = !selectedBarracks.BarracksHousingMaxedOut() && Player.inst.Resources.Get(FreeResourceType.Armament) + selectedBarracks.resourcesStored.Get(FreeResourceType.Armament) > 0;
+        TrainButton.interactable = CanTrain();
 		CancelButton.gameObject.SetActive(selectedBarracks.training);
 
 
